The bridge's menu and dialog events carry numbered series of values: four menu parameters, three message arguments, and three dialog buttons, each with a resource id, object name, method name and parameter. Today they can only be read one fixed name at a time. So every caller that knows a number, such as a pressed button or a method's parameter count, writes its own chain of conditionals or array literal. Those chains quietly treat any unexpected number as the last slot. These events should give their numbered values by number. An out-of-range number should fail clearly, and the host's reflection listing of event data must stay unchanged.

The file declares the data half of each bridge operation and event as getter-only auto-properties, except DragElementEvent's ZIndex, which reads a private field. The constructors live in the sibling file and set them once. Three classes hold their data as numbered groups rather than single values. AddMenuItemEvent has Parameter1 to Parameter4. ShowOkMessageEvent has MessageArg1 to MessageArg3. ShowDialogEvent has three buttons, and each button has a ButtonResourceId, ObjectName, MethodName and Parameter with the number as a suffix. The only way to reach any of these is by its fixed name.

I know of two callers that show the cost. When the host runs a menu item, it builds an object array from item.Parameter1 to item.Parameter4. It then takes as many as the target method declares. When a dialog button is pressed, it picks the object name, method name and parameter with nested conditionals on the button number: button == 1 gives the first, button == 2 the second, and anything else the third. So a stray button number of 0 or 4 silently runs button 3's method. Nothing in these classes lets a caller ask for a slot by number, so every caller repeats the mapping and gets its own edge cases.

The class itself is the right place to hold that mapping, since it alone knows how many slots it has. I want lookups by number on these three classes. Each lookup should reject a number outside the range rather than fall back to the last slot. I also want a count that callers can use as the range, so the "4" and "3" stop being magic numbers in the host.

One constraint shapes everything. The file header says the host prints every public property of a payload by reflection. If I add a public property such as a button count or a parameter array, it would show up in every printed ShowDialogEvent or AddMenuItemEvent. Tests that compare those listings would see new entries. So the counts become public constants and the lookups become methods. Property reflection skips fields and methods, so the printed listing of these events stays exactly as it is.

For AddMenuItemEvent I plan a ParameterCount constant of 4 and a GetParameter(int number) method. It maps 1 to 4 onto Parameter1 to Parameter4 and throws ArgumentOutOfRangeException otherwise. On top of that sits GetParameters(int count), which returns the first count parameters in order. That is exactly what the host computes with Take. I keep the host's behaviour for a method that declares more than four parameters: the result is clamped to four rather than thrown, so a caller can switch over without a new failure. A negative count has no meaning here, because a parameter count from reflection can't be negative. So it throws instead of quietly returning an empty array.

Take an example. A menu item built with parameters "a", "b", null, null, whose target method takes two parameters. The host's Take gives a list of "a" and "b". GetParameters(2) gives an array of the same two values in the same order. With a count of 6 the host gets all four, and GetParameters(6) also gives four: "a", "b", null, null. With a count of 0 both give nothing. GetParameter(5) throws, and its message says a menu item has parameters 1 to 4.

The doc comment on Parameter1 says the values are passed in order, as many as the first method by that name takes. That stays true. I extend it to point at GetParameters as the way to get that many in that order.

ShowOkMessageEvent gets the same treatment on a smaller scale. A MessageArgCount constant of 3 and GetMessageArg(int number) cover 1 to 3 and throw outside that range. GetMessageArgs returns all three in order with unset ones as null. The one known construction passes null for all three arguments, so GetMessageArgs on that event gives an array of three nulls. I do not trim trailing nulls. Where an argument sits is what its number means, and trimming would shift that.

ShowDialogEvent gets a ButtonCount constant of 3, declared next to AddCancel so it reads as part of the dialog's shape. It also gets GetButtonResourceId, GetObjectName, GetMethodName and GetParameter, each taking a button number. All four go through one private static helper that switches on the number, picks among the three values it is handed, and throws ArgumentOutOfRangeException for anything else. A helper keeps the four public methods down to one line each. It also means the range check and its message exist in one place for this class.

Consider the dialog example under both schemes. A pressed button 2 yields ObjectName2, MethodName2 and Parameter2 in both the host's conditionals and GetObjectName(2), GetMethodName(2) and GetParameter(2). A button number of 4 makes today's conditionals return ObjectName3. The new methods throw with a message saying the dialog has buttons 1 to 3. That difference is the point: a wrong button number should surface rather than press some other button. The host keeps its own conditionals for now, so nothing it does changes.

I considered a shared generic selector type for all three classes. It would be one more top-level name in the Scriptorium namespace, used only by this file. Menu parameters are objects and the rest are strings, so a per-class switch is plainer and reads like the rest of the file. I also considered indexers, but an indexer is a property to reflection. It would appear in GetProperties and could trip the host's printing, which is exactly what I am avoiding.

ArgumentOutOfRangeException and Math.Min come from System, and the file has no using directives today. So I add using System before the namespace, after the header comment. The header also gets a sentence saying that numbered values are available by number through methods, and that being methods they stay out of the property listing. The short comment at the top of the namespace, which calls the file "what their constructors store", gets a clause about the lookups, so it is not made false. The DragElementEvent comment about ZIndex and every other class are untouched.

Nothing existing changes. No property is renamed, removed or retyped, no constructor is touched, and the host's reads of Parameter1 to Parameter4 and the ObjectName, MethodName and Parameter properties compile and return what they do now. Constants and methods are invisible to a property reflection listing. So a test that checks printed operations, like the one looking for "Adams" in an OpenTreeFolderOperation line, sees the same text.

A test should pin down a few things. GetParameters returns values in parameter order and clamps above four. GetParameter and the dialog lookups throw ArgumentOutOfRangeException for 0 and for one past the count. Each dialog lookup for 1, 2 and 3 matches the corresponding numbered property. A further check should show that the public properties of ShowDialogEvent and AddMenuItemEvent are the same set before and after, so the host's listing really is unchanged.

@@ -3,12 +3,16 @@
  * getter-only auto-property can be set only during construction, so an event's data stays as it
  * was when fired; ZIndex alone reads a private field. The host prints every public property of a
  * payload by reflection, reads TreeFolder and TreeItem to print HTML, calls dialog buttons through
- * the ShowDialogEvent names, and runs menu items through AddMenuItemEvent.
+ * the ShowDialogEvent names, and runs menu items through AddMenuItemEvent. Where an event carries
+ * a numbered series of values (menu parameters, message arguments, dialog buttons), methods also
+ * give them by number; being methods, they stay out of the host's property listing.
  */
+using System;
+
 namespace Scriptorium
 {
     // The data halves of the operation and event classes in HtmlBridgeEvents.cs: what their constructors store,
-    // read by the interface when it handles an event.
+    // read by the interface when it handles an event, with lookups by number over the numbered values.
 
     internal sealed partial class RemoveElementOperation
     {
@@ -100,12 +104,55 @@
         public bool Disabled { get; }
         /// <summary>
         /// Passed in this order to that method, as many of the four as the first method by that
-        /// name takes.
+        /// name takes; GetParameters gives that many in that order.
         /// </summary>
         public object Parameter1 { get; }
         public object Parameter2 { get; }
         public object Parameter3 { get; }
         public object Parameter4 { get; }
+
+        /// <summary>
+        /// How many parameters a menu item can carry: Parameter1 to Parameter4.
+        /// </summary>
+        public const int ParameterCount = 4;
+
+        /// <summary>
+        /// Returns Parameter1 to Parameter4 by number, 1 to ParameterCount.
+        /// </summary>
+        public object GetParameter(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return this.Parameter1;
+                case 2:
+                    return this.Parameter2;
+                case 3:
+                    return this.Parameter3;
+                case 4:
+                    return this.Parameter4;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number, "A menu item has parameters 1 to " + ParameterCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the first count parameters in the order the menu method takes them. A count
+        /// above ParameterCount gives all of them.
+        /// </summary>
+        public object[] GetParameters(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The parameter count cannot be negative.");
+            }
+            object[] parameters = new object[Math.Min(count, ParameterCount)];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                parameters[i] = this.GetParameter(i + 1);
+            }
+            return parameters;
+        }
     }
 
     internal sealed partial class ShowMenuEvent
@@ -262,6 +309,37 @@
         public string MessageArg1 { get; }
         public string MessageArg2 { get; }
         public string MessageArg3 { get; }
+
+        /// <summary>
+        /// How many arguments a message can carry: MessageArg1 to MessageArg3.
+        /// </summary>
+        public const int MessageArgCount = 3;
+
+        /// <summary>
+        /// Returns MessageArg1 to MessageArg3 by number, 1 to MessageArgCount.
+        /// </summary>
+        public string GetMessageArg(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return this.MessageArg1;
+                case 2:
+                    return this.MessageArg2;
+                case 3:
+                    return this.MessageArg3;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number, "A message has arguments 1 to " + MessageArgCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the three arguments in order, unset ones as null.
+        /// </summary>
+        public string[] GetMessageArgs()
+        {
+            return new string[] { this.MessageArg1, this.MessageArg2, this.MessageArg3 };
+        }
     }
 
     internal sealed partial class ShowDialogEvent
@@ -269,6 +347,11 @@
         public string MessageResourceId { get; }
         public string MessageArgument { get; }
         public bool AddCancel { get; }
+        /// <summary>
+        /// How many numbered buttons a dialog can carry, each with a ButtonResourceId, ObjectName,
+        /// MethodName and Parameter.
+        /// </summary>
+        public const int ButtonCount = 3;
         public string ButtonResourceId1 { get; }
         /// <summary>
         /// The press command looks this name up as a script variable first, then as a class.
@@ -291,6 +374,53 @@
         public string ObjectName3 { get; }
         public string MethodName3 { get; }
         public string Parameter3 { get; }
+
+        /// <summary>
+        /// Returns ButtonResourceId1 to ButtonResourceId3 by button number, 1 to ButtonCount.
+        /// </summary>
+        public string GetButtonResourceId(int button)
+        {
+            return SelectButton(button, this.ButtonResourceId1, this.ButtonResourceId2, this.ButtonResourceId3);
+        }
+
+        /// <summary>
+        /// Returns ObjectName1 to ObjectName3 by button number, 1 to ButtonCount.
+        /// </summary>
+        public string GetObjectName(int button)
+        {
+            return SelectButton(button, this.ObjectName1, this.ObjectName2, this.ObjectName3);
+        }
+
+        /// <summary>
+        /// Returns MethodName1 to MethodName3 by button number, 1 to ButtonCount.
+        /// </summary>
+        public string GetMethodName(int button)
+        {
+            return SelectButton(button, this.MethodName1, this.MethodName2, this.MethodName3);
+        }
+
+        /// <summary>
+        /// Returns Parameter1 to Parameter3 by button number, 1 to ButtonCount.
+        /// </summary>
+        public string GetParameter(int button)
+        {
+            return SelectButton(button, this.Parameter1, this.Parameter2, this.Parameter3);
+        }
+
+        private static string SelectButton(int button, string first, string second, string third)
+        {
+            switch (button)
+            {
+                case 1:
+                    return first;
+                case 2:
+                    return second;
+                case 3:
+                    return third;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(button), button, "A dialog has buttons 1 to " + ButtonCount + ".");
+            }
+        }
     }
 
     internal sealed partial class ShowCloudDialogIfInLibraryViewEvent
